The shared map keeps fallout, rain and danger between lines, and nothing puts it back to a calm state in one step. Even `entry` leaves them set. A script or test that wants a clean map has to send `fallout off`, `rain off` and `danger none` separately, and may miss one. Please add a single `reset` command that clears all three, and list it in the usage line.

Every command in Run works on one static, readonly map. Its comment says that fallout, rain and danger persist between lines, and that `entry` only detaches the map from Find.CurrentMap without clearing them. The tests load the program once in a static constructor and replay lines through Program.Run, so the same map is probably shared by every test. Whatever one case leaves behind, such as toxic fallout or a Deadly danger rating, carries into the next case unless that case undoes each setting by hand. Today there is no single line for that, and "reset" falls through to the default branch and returns Usage.

I am adding a `reset` case that does exactly what the three existing "off" forms do, in one line:
- It removes GameConditionDefOf.ToxicFallout from the active conditions.
- It sets curWeather.rainRate to 0f.
- It sets DangerRating to StoryDanger.None.

Reusing those same statements keeps reset identical to typing `fallout off`, `rain off` and `danger none` in a row. Like `rain off`, it leaves Find.TickManager.TicksGame and curWeatherAge alone. I could zero the tick and age as well, but nothing in the file says what their starting values are, and `rain off` already sets the precedent of keeping them.

I considered two other routes:
- Replacing the map with a fresh one. That would mean dropping readonly, and the mod may keep a reference to the map it saw.
- Making `entry` clear the state. That breaks the documented behaviour the tests may lean on.

Reset also leaves ProgramState, Find.CurrentMap and the current song untouched. Like update or danger, it returns the usual "playing: …" line. Any change in the song after it can only come from the mod's own code. Extra words after "reset" are ignored, the same way "update" ignores them.

Two other places have to follow. Usage is a public constant and the error reply, so it gains " | reset" at the end. Anything that compares replies against Program.Usage still matches, because it reads the constant. The map comment also gains a note that reset clears what entry keeps.

Examples:
- With "fallout on" followed by "reset": today the second line returns the usage text and the fallout stays active. Afterwards it returns "playing: nothing" (or the current song) and the active conditions no longer contain ToxicFallout.
- After "rain on 10000 2500" then "reset": the rain rate becomes 0, while TicksGame stays 10000 and the weather age stays 2500.

A test should pin down:
- reset after fallout on, rain on and danger deadly leaves the map in the same state as the three off commands.
- A reset on an already calm map is harmless.
- The usage line now mentions reset.

@@ -19,11 +19,13 @@
         /// or a number that does not parse, so it doubles as the error reply.
         /// </summary>
         public const string Usage = "usage: entry | playing | update | end | fallout on|off | rain on <tick> <age> | rain off"
-            + " | danger deadly|none | kill colonist|other | letter <defName> | incident <category> ran|failed | break colonist|other";
+            + " | danger deadly|none | kill colonist|other | letter <defName> | incident <category> ran|failed | break colonist|other"
+            + " | reset";
 
         /// <summary>
         /// One map is shared by every command: fallout, rain and danger set on it persist between
-        /// lines, and entry only detaches it from Find.CurrentMap without clearing them.
+        /// lines, and entry only detaches it from Find.CurrentMap without clearing them; reset is
+        /// the one line that clears all three.
         /// </summary>
         private static readonly Map map = new Map();
 
@@ -144,6 +146,14 @@
                     case "break":
                         new MentalStateHandler(NewPawn(words[1])).TryStartMentalState();
                         break;
+                    case "reset":
+                        // Same as fallout off, rain off and danger none in one line: like rain off
+                        // it leaves the tick and the weather's age as they were, and like entry it
+                        // leaves the program state, the current map and the song alone.
+                        map.gameConditionManager.activeConditions.Remove(GameConditionDefOf.ToxicFallout);
+                        map.weatherManager.curWeather.rainRate = 0f;
+                        map.dangerWatcher.DangerRating = StoryDanger.None;
+                        break;
                     default:
                         return Usage;
                 }
